A guild battle row can keep showing a combat result that does not belong to the member it now displays. When a row that has already shown two results is filled again with only one, the panel for the missing fight stays on screen with the earlier opponent and outcome. Each result panel should be visible only when its own fight exists, however often the row is refilled. The two panels should also follow one shared set of display rules, so they cannot drift apart. Texts, colours and the joined mark must stay as they are.

SetBattleData fills the joined mark and up to two combat results for a row. It has two outcomes. If both BattleLog1 and BattleLog2 are null, it shows the not-joined mark and deactivates both result panels. Otherwise it shows the joined mark and then looks at each log separately, filling and activating the matching panel when that log is present.

The gap is in that second outcome. Each per-log check has only a positive side: a non-null log activates its panel, but a null log does nothing. The only places that deactivate a panel are Init and the branch where both logs are missing. So when exactly one log is present, the other panel keeps whatever state it had before the call.

On a freshly initialised row this goes unnoticed, because Init has just hidden both panels. It matters as soon as the same row is filled a second time. The battle map window keeps a list of these renderers, so refilling a row without a new Init is probably a normal thing to do, though the exact refresh path there still has to be checked. The comment in Init already promises that each panel is shown only when its log is present, and the present code does not keep that promise across calls.

Take a concrete pair of calls. The first passes a won fight against Alpha at level 30 as BattleLog1 and a won fight against Gamma at level 25 as BattleLog2. Both panels become active, and the first reads Lv.30 Alpha in green. The second call passes null as BattleLog1 and a lost fight against Beta at level 12 as BattleLog2. Today the second panel correctly changes to Lv.12 Beta in red, but the first is never touched, so it still reads Lv.30 Alpha with the win text. With the new behaviour the first panel is deactivated in that second call and only the Beta result remains.

The reverse order fails in the same way. If the second call passes a log only in the first position, the Gamma result stays in the second panel. Both positions need the same correction, which points to the deeper cause: the two panels are handled by two copies of the same code. They have parallel fields ending in _1 and _2, parallel lookups in Init, and parallel blocks in SetBattleData that differ only in the suffix. Any rule about a panel has to be written twice and kept in step by hand.

The smallest repair would be an else on each check that deactivates the panel, or deactivating both panels at the top of the method. Either would cure the symptom, but the duplicated colours, the placeholder text for an unnamed opponent and the visibility rule would remain in two places. I prefer to give the panel a single owner, so that one rule covers both positions.

So I introduce a small private nested class, BattleResultPanel, which is built from the panel's root transform and finds its own opponent label, result label and result sprite. Its SetLog method takes a log or null. Null deactivates the panel and returns; anything else writes the texts and colours and activates it. Because every call ends in one of those two states, nothing can survive from an earlier call. The row holds two of these objects in place of the eight separate fields.

I considered an array of panels walked by a loop, but SetBattleData receives the logs as two separate parameters, and I want its signature to stay as it is for whoever calls it. With exactly two panels, named Info_1 and Info_2 under the row, two fields and two calls are easier to read than building an array just to loop over it. Making the panel a component of its own would mean touching the prefab, which this problem does not justify.

SetBattleData then becomes shorter. The branch on both logs being null only decides the joined mark and its label, with the same sprite names and text keys as today. After it, each panel is given its own log. When both logs are null, both panels receive null and are hidden, exactly as that branch does now. The comment above the condition currently says the branch also hides the panels; since that work moves out of the branch, the comment has to shrink to the joined rule.

The display rules move over unchanged. An opponent whose target_name equals the empty string still gets the Lv.1 prefix and the GuildTxt.01 text; any other name is still combined with target_lv. I keep the comparison with string.Empty rather than widening it to cover null, because that would be a different decision about the data. The winner flag is still read from win_falg, with that spelling, and still selects the same green or red and GuildTxt.02 or GuildTxt.03.

The two colours become static read-only fields of the panel class, so each appears once instead of four times. Color is a plain value type and building one in a static initialiser touches no scene object, so there is no concern about when it runs. The label and sprite still receive the same colour as each other, which is what the repeated expressions produce today.

Init has to keep its present outcome as well. The window calls it on a child prefab as well as on each renderer, so every call must look up its own widgets. Creating the panels inside Init does that, and since the nested class is plain and its fields private, a copied row should not depend on anything from the row it was copied from until its own Init runs. The lookups use the same child paths, and Init still hides both panels before hiding the row. A missing child would still fail during Init, though a little earlier, because the panel widgets are now found as soon as each panel is created.

A test should fill one renderer several times without calling Init in between. The useful sequence is two logs, then only the second, then only the first, then none, checking after each step which of Info_1 and Info_2 is active. It should also check that the joined sprite is Special_Check whenever at least one log exists and Special_Not_Check when there is none. Starting only from a fresh row would miss the fault, because Init has already hidden everything.

It is also worth pinning the content of each position: one won and one lost fight, and one opponent with an empty name, placed in the first panel and then in the second. Since both positions run through the same method, the results should match apart from the panel they appear in. Callers need no change, as Init and SetBattleData keep their names and parameters; the only difference they can notice is that a panel without a log no longer stays visible.

@@ -21,8 +21,6 @@
 	/// </summary>
 	private GarmunBattleMemberInfo m_userInfo = null;
 
-	private Transform m_trBattleResult_1 = null;
-	private Transform m_trBattleResult_2 = null;
 	private Transform m_trDailyPoint = null;
 
 	private UILabel m_lbMyNickName = null;
@@ -30,25 +28,80 @@
 	private UILabel m_lbAreaPos = null;
 	private UILabel m_lbDailyPoint = null;
 	private UILabel m_lbJoinFlag = null;
-	private UILabel m_lbBattleInfo_1 = null;
-	private UILabel m_lbResult_1 = null;
-	private UILabel m_lbBattleInfo_2 = null;
-	private UILabel m_lbResult_2 = null;
 
 	private UISprite m_spLeaderIcon = null;
 	private UISprite m_spLeaderRank = null;
 	private UISprite m_spJoinFlag = null;
-	private UISprite m_spResult_1 = null;
-	private UISprite m_spResult_2 = null;
 
 	private NoblessButton m_btnBattleDeck = null;
+
+	private BattleResultPanel m_resultPanel_1 = null;
+	private BattleResultPanel m_resultPanel_2 = null;
+
+	/// <summary>
+	/// One combat result panel of the row: the opponent line and the win or lose mark. Both panels
+	/// of a row share these display rules.
+	/// </summary>
+	private class BattleResultPanel
+	{
+		private static readonly Color COLOR_WIN = new Color(0.18f, 0.9294f, 0.1215f);
+		private static readonly Color COLOR_LOSE = new Color(1f, 0.1176f, 0.1176f);
+
+		private Transform m_trRoot = null;
+		private UILabel m_lbBattleInfo = null;
+		private UILabel m_lbResult = null;
+		private UISprite m_spResult = null;
+
+		public BattleResultPanel(Transform root)
+		{
+			m_trRoot = root;
+			m_lbBattleInfo = m_trRoot.FindChild("sp_info/lb_info").GetComponent<UILabel>();
+			m_lbResult = m_trRoot.FindChild("sp_result/lb_result").GetComponent<UILabel>();
+			m_spResult = m_trRoot.FindChild("sp_result").GetComponent<UISprite>();
+		}
+
+		/// <summary>
+		/// Shows the given log, or hides the panel when the log is null. Nothing from an earlier
+		/// log stays visible.
+		/// </summary>
+		public void SetLog(GuildBattleCombatLog log)
+		{
+			if(log == null)
+			{
+				m_trRoot.gameObject.SetActive(false);
+				return;
+			}
+
+			m_lbBattleInfo.text = GetOpponentText(log);
+
+			// 승리자 true
+			bool isWin = log.win_falg == true;
+			Color resultColor = isWin ? COLOR_WIN : COLOR_LOSE;
+			m_spResult.color = resultColor;
+			m_lbResult.color = resultColor;
+			m_lbResult.text = isWin ? LanguageManager.GetText("GuildTxt.02") : LanguageManager.GetText("GuildTxt.03");
+
+			m_trRoot.gameObject.SetActive(true);
+		}
+
+		private string GetOpponentText(GuildBattleCombatLog log)
+		{
+			// An opponent with an empty name is shown as Lv.1 with the placeholder name.
+			if(log.target_name == string.Empty)
+			{
+				return Util.CombineString("Lv.1 ", LanguageManager.GetText("GuildTxt.01"));
+			}
+
+			return Util.CombineString("Lv.", log.target_lv.ToString(), " ", log.target_name);
+		}
+	}
 
 	public void Init()
 	{
 		m_transform = transform;
 		
-		m_trBattleResult_1 = m_transform.FindChild("Info_1").transform;
-		m_trBattleResult_2 = m_transform.FindChild("Info_2").transform;
+		m_resultPanel_1 = new BattleResultPanel(m_transform.FindChild("Info_1").transform);
+		m_resultPanel_2 = new BattleResultPanel(m_transform.FindChild("Info_2").transform);
 		m_trDailyPoint = m_transform.FindChild("sp_point").transform;
 
 		m_lbMyNickName = m_transform.FindChild("sp_myInfo/lb_name").GetComponent<UILabel>();
@@ -56,10 +109,6 @@
 		m_lbAreaPos = m_transform.FindChild("Sprite/sp_area/lb_area").GetComponent<UILabel>();
 		m_lbDailyPoint = m_transform.FindChild("sp_point/lb_point").GetComponent<UILabel>();
 		m_lbJoinFlag = m_transform.FindChild("sp_join/lb_join").GetComponent<UILabel>();
-		m_lbBattleInfo_1 = m_trBattleResult_1.FindChild("sp_info/lb_info").GetComponent<UILabel>();
-		m_lbResult_1 = m_trBattleResult_1.FindChild("sp_result/lb_result").GetComponent<UILabel>();
-		m_lbBattleInfo_2 = m_trBattleResult_2.FindChild("sp_info/lb_info").GetComponent<UILabel>();
-		m_lbResult_2 = m_trBattleResult_2.FindChild("sp_result/lb_result").GetComponent<UILabel>();
 
 		m_btnBattleDeck = m_transform.FindChild("sp_myTeamIcon").GetComponent<NoblessButton>();
 		m_btnBattleDeck.setMethod(gameObject, "ShowGarmunBattleDeck", string.Empty, string.Empty);
@@ -67,13 +116,11 @@
 		m_spLeaderIcon = m_transform.FindChild("sp_myTeamIcon/sp_icon").GetComponent<UISprite>();
 		m_spLeaderRank = m_transform.FindChild("sp_myTeamIcon/sp_rank").GetComponent<UISprite>();
 		m_spJoinFlag = m_transform.FindChild("sp_join").GetComponent<UISprite>();
-		m_spResult_1 = m_trBattleResult_1.FindChild("sp_result").GetComponent<UISprite>();
-		m_spResult_2 = m_trBattleResult_2.FindChild("sp_result").GetComponent<UISprite>();
 
 		// Both result panels start hidden; SetBattleData shows each one only when its log is
 		// present.
-		m_trBattleResult_1.gameObject.SetActive(false);
-		m_trBattleResult_2.gameObject.SetActive(false);
+		m_resultPanel_1.SetLog(null);
+		m_resultPanel_2.SetLog(null);
 
 		m_transform.gameObject.SetActive(false);
 	}
@@ -137,58 +184,23 @@
 		// 점수
 		m_lbDailyPoint.text = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunBattleMember(m_userInfo.uid).dailyPoint.ToString();
 
-		// With both logs null the member counts as not joined, and both result panels are hidden.
+		// With both logs null the member counts as not joined.
 		if(BattleLog1 == null && BattleLog2 == null) 
 		{
 			// 참가 없음
 			m_spJoinFlag.spriteName = "Special_Not_Check";
 			m_lbJoinFlag.text =	LanguageManager.GetText("GuildTxt.04");
-			m_trBattleResult_1.gameObject.SetActive(false);
-			m_trBattleResult_2.gameObject.SetActive(false);
 		}
 		else
 		{
 			// 참가
 			m_spJoinFlag.spriteName = "Special_Check";
 			m_lbJoinFlag.text =	LanguageManager.GetText("GuildTxt.05");
-			
-			if(BattleLog1 != null)
-			{
-				// An opponent with an empty name is shown as Lv.1 with the placeholder name.
-				if(BattleLog1.target_name == string.Empty)
-				{
-					m_lbBattleInfo_1.text = Util.CombineString("Lv.1 ", LanguageManager.GetText("GuildTxt.01"));
-				}
-				else
-				{
-					m_lbBattleInfo_1.text = Util.CombineString("Lv.", BattleLog1.target_lv.ToString(), " ", BattleLog1.target_name);
-				}
-				
-				// 승리자 true
-				m_spResult_1.color = BattleLog1.win_falg == true ? new Color(0.18f, 0.9294f, 0.1215f) : new Color(1f, 0.1176f, 0.1176f);
-				m_lbResult_1.color = BattleLog1.win_falg == true ? new Color(0.18f, 0.9294f, 0.1215f) : new Color(1f, 0.1176f, 0.1176f);
-				m_lbResult_1. text = BattleLog1.win_falg == true ? LanguageManager.GetText("GuildTxt.02") : LanguageManager.GetText("GuildTxt.03");
-				m_trBattleResult_1.gameObject.SetActive(true);
-			}
-
-			if(BattleLog2 != null)
-			{
-				if(BattleLog2.target_name == string.Empty)
-				{
-					m_lbBattleInfo_2.text = Util.CombineString("Lv.1 ", LanguageManager.GetText("GuildTxt.01"));
-				}
-				else
-				{
-					m_lbBattleInfo_2.text = Util.CombineString("Lv.", BattleLog2.target_lv.ToString(), " ", BattleLog2.target_name);
-				}
-				
-				// 승리자 true
-				m_spResult_2.color = BattleLog2.win_falg == true ? new Color(0.18f, 0.9294f, 0.1215f) : new Color(1f, 0.1176f, 0.1176f);
-				m_lbResult_2.color = BattleLog2.win_falg == true ? new Color(0.18f, 0.9294f, 0.1215f) : new Color(1f, 0.1176f, 0.1176f);
-				m_lbResult_2.text =	BattleLog2.win_falg == true ? LanguageManager.GetText("GuildTxt.02") : LanguageManager.GetText("GuildTxt.03");
-				m_trBattleResult_2.gameObject.SetActive(true);
-			}
 		}	
+
+		// Each panel follows its own log, so a refilled row never keeps an earlier result.
+		m_resultPanel_1.SetLog(BattleLog1);
+		m_resultPanel_2.SetLog(BattleLog2);
 		
 		m_transform.gameObject.SetActive(true);
 	}
